When a program reads a Language or TelrotroStrings key that has no real text, the resource test fails with a bare list such as "Language.Foo". It does not say where in the source tree the key is read. With hundreds of reads spread over the settings code and its S and Strings aliases, the maintainer then has to search the whole tree by hand. The failure message should name each missing key once, followed by every source file and line that reads it, so the broken call site can be opened straight away. The check itself stays as strict as it is today.

The test walks every .cs file under src, skipping designer files and anything under obj. For each file it runs a regex that matches Language, TelrotroStrings, S or Strings followed by a dot and a name, and resolves the name against the owning resource class through reflection. A string property whose value is empty or equal to its own name goes into the `missing` list as "Owner.Name", and at the end `Assert.Empty(missing.Distinct())` fails with those names. The match and the file path are known at the moment a miss is recorded, but the test throws both away and keeps only the owner and property name.

That is the gap. The regex also catches the aliases, so the same key can appear as `S.Foo` in one place and `TelrotroStrings.Foo` in another. A bare name does not say which spelling or which file is at fault. Someone fixing the failure has to grep for every spelling by hand. The test already holds the exact location, so it should report it.

I want one entry per missing key, not one per read, because the Distinct call exists to keep the output short. So I replace the flat list with a dictionary keyed by "Owner.Name", where each value is the list of places that read that key. A SortedDictionary with ordinal comparison keeps the failure output in a stable, readable order between runs. Order has no bearing on whether the assertion passes, only on how the message reads. The assertion becomes `Assert.Empty` over one formatted string per key, "Owner.Name (read at path:line, path:line)". xUnit prints the collection's contents when Assert.Empty fails, so the places show up in the message with no extra plumbing. The test still fails in exactly the same cases, because the dictionary is empty exactly when the old list was. Nothing is loosened.

Two values are needed for a location. For the path I take `Path.GetRelativePath(src, file)`, which keeps messages short and free of the machine's checkout directory. For the line, `Match.Index` gives a character offset into the string the regex ran over. So I read the file once into a local `text` and hand that same string to `Regex.Matches`. The offset then matches the text I count lines in. A small private helper counts '\n' characters before the offset and starts from one. Files with CRLF endings still count correctly, since each line break still holds exactly one '\n'. I considered calling File.ReadAllLines and searching each line, but that would mean a second read and a second scan. Counting up to the offset is simpler and exact.

Take a hypothetical example. Suppose `Language.Foo` resolves to "Foo" and is read on line 42 and line 88 of Ui/Settings/Page.cs. The current code records "Language.Foo" twice, Distinct folds it to one, and the failure shows only "Language.Foo". With the new code there is one key, "Language.Foo", holding two places, and the failure shows "Language.Foo (read at Ui/Settings/Page.cs:42, Ui/Settings/Page.cs:88)", with the platform's directory separator. Now suppose `S.Bar` is read on line 10 of one file and `TelrotroStrings.Bar` on line 5 of another. Both map to TelrotroStrings, so they merge under "TelrotroStrings.Bar" and list both places in scan order.

The rest of the test keeps its checks as they are. The `read > 300` guard, the two format checks and the run-time name checks for ChatType and the colour presets are not changed. Those later checks look at resource sets rather than source reads, so a location has no meaning for them.

The helper is private and static and lives next to ThisFile, so no other code depends on it. `Select` and `string.Join` come from LINQ and the base library, and LINQ is already in use through Cast and ToHashSet. `Path.GetRelativePath` is part of the standard library, so no new import is needed.

@@ -25,15 +25,19 @@
         // "src" is the source root.
         var src = Path.GetFullPath(Path.Combine(Path.GetDirectoryName(ThisFile())!, "..", "..", "src"));
         var flags = BindingFlags.Static | BindingFlags.NonPublic | BindingFlags.Public;
-        var missing = new List<string>();
+        // Each missing key maps to every place in the source that reads it, as "path:line".
+        var missing = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
         var read = 0;
         foreach (var file in Directory.EnumerateFiles(src, "*.cs", SearchOption.AllDirectories))
         {
             // Generated designer files and build output under obj are skipped.
             if (file.EndsWith(".Designer.cs") || file.Contains($"{Path.DirectorySeparatorChar}obj{Path.DirectorySeparatorChar}"))
                 continue;
+            // The text is kept so a match's offset can be turned into a line number.
+            var text = File.ReadAllText(file);
+            var relative = Path.GetRelativePath(src, file);
             // The settings code also reaches the classes through the aliases S and Strings.
-            foreach (Match m in Regex.Matches(File.ReadAllText(file), @"\b(Language|TelrotroStrings|S|Strings)\.(\w+)\b"))
+            foreach (Match m in Regex.Matches(text, @"\b(Language|TelrotroStrings|S|Strings)\.(\w+)\b"))
             {
                 var name = m.Groups[2].Value;
                 // Only the Language prefix maps to Language; TelrotroStrings and both aliases map
@@ -48,13 +52,20 @@
                 var value = (string?)property.GetValue(null);
                 // A value that is empty or just repeats its key counts as missing.
                 if (string.IsNullOrEmpty(value) || value == name)
-                    missing.Add($"{owner.Name}.{name}");
+                {
+                    var key = $"{owner.Name}.{name}";
+                    if (!missing.TryGetValue(key, out var places))
+                        missing[key] = places = new List<string>();
+                    places.Add($"{relative}:{LineOf(text, m.Index)}");
+                }
             }
         }
 
         // More than 300 reads shows the scan actually found the source files.
         Assert.True(read > 300);
-        Assert.Empty(missing.Distinct());
+        // Each missing key is listed once with every place that reads it, so a failure points
+        // straight at the code to fix.
+        Assert.Empty(missing.Select(e => $"{e.Key} (read at {string.Join(", ", e.Value)})"));
         // A string the program fills in keeps its place for the value.
         Assert.Equal("IxroTra settings", string.Format(Language.Settings_Title, "IxroTra"));
         Assert.Equal("Custom (3)", string.Format(TelrotroStrings.Settings_Theme_Custom, 3));
@@ -67,4 +78,14 @@
     }
 
     private static string ThisFile([CallerFilePath] string path = "") => path;
+
+    // Turns a character offset into a one-based line number for failure messages.
+    private static int LineOf(string text, int index)
+    {
+        var line = 1;
+        for (var i = 0; i < index; i++)
+            if (text[i] == '\n')
+                line++;
+        return line;
+    }
 }
